Every scene change always fades all sound out over a fixed one second, and the scene only loads after that fade reports back. There is no way to change scenes while keeping the current music or ambience playing, for example between menu screens that share a track. The length of the sound fade also cannot be tuned per loader without touching code. Callers need to be able to ask for a transition that leaves the sound alone and waits only for the camera fade. The sound fade length should be adjustable, and existing calls must behave exactly as they do today.

Right now `LoadScene(string scene, bool loadingScreen)` does all the work once no transition is running. It locks `paramMgr`, calls `SoundManager.FadeOutAll(1.0f, ...)` with `OnFinishFadeOut` as the callback, sets `fadingMusic = true`, maps the menu names to their Android scenes, starts `cameraFade.FadeOut()` and records the start time. `Update` loads nothing until `fading` is set, `fadingMusic` has gone false and `Time.time - time` has reached `cameraFade.fadeDuration`. Sound is therefore always part of a transition, and the one-second figure is a literal inside the call.

That is the gap. Take a move from the settings screen back to the main menu, which `SettingsBackToMenu` makes with `LoadScene("MainMenu", false)`. The music is cut every time, even when the next scene would want it to go on. There is also no way to make the sound fade longer or shorter than the camera fade without changing the literal.

I want a third overload, `LoadScene(string scene, bool loadingScreen, bool fadeSound)`, to hold the body that is there now. The two-argument overload forwards to it with `true`, the same way the one-argument overload already forwards with `true` for the loading screen. Every existing caller uses either `LoadScene(name)` or `LoadScene(name, bool)`, so they all keep today's behaviour with no change on their side. I considered a component-level flag that switches sound fading off for the whole loader. But the choice belongs to the particular transition, not to the scene that hosts the loader, and one loader serves many buttons that go to different places. A per-call argument fits the existing overload pattern better.

The sound fade length becomes a public field, `soundFadeDuration`, with a default of `1.0f`. That makes it editable in the inspector next to whatever `CameraFade` exposes as `fadeDuration`. The default equals the old literal, so a loader that nobody touches fades sound exactly as before. In `Awake` I clamp a negative value to zero. A negative duration typed into the inspector is meaningless, and I would rather not find out what `FadeOutAll` does with one.

When `fadeSound` is false, the loader does not call `FadeOutAll` and sets `fadingMusic` to false explicitly. The `Update` condition then comes down to `fading` and the elapsed camera time, which is exactly what "wait only for the camera fade" means. Setting it explicitly rather than relying on its leftover value matters for correctness. The flag is only ever raised inside `LoadScene`, and the callback lowers it, so after a normal transition it is already false. Still, stating it makes the skip path independent of what happened before.

In the fading branch I also raise `fadingMusic` before calling `FadeOutAll` instead of after. At present the flag is set after the call returns. If `SoundManager` ever invokes the callback at once, for instance when nothing is playing (which is probably possible but still has to be checked), `OnFinishFadeOut` would clear the flag and the assignment after it would set it back to true. `Update` would then never load, and `paramMgr` would stay locked. Raising it first costs nothing and closes that window, and in the ordinary asynchronous case the result is identical.

Here are two examples. Suppose a caller does `LoadScene("SelectAvatar", true)` with a camera fade of half a second. Today the loader fades sound over 1.0 seconds, maps the name to `SelectAvatar_Android`, and loads `LoadingScreen` once both the callback has arrived and 0.5 seconds have passed, so roughly after one second. With the new lines the call forwards with `fadeSound` true, and `soundFadeDuration` is still 1.0, so the outcome is the same. Now suppose a caller does `LoadScene("MainMenu", false, false)`. `FadeOutAll` is never called, `fadingMusic` is false, and `Update` loads `MainMenu_Android` as soon as `Time.time - time >= cameraFade.fadeDuration`, with the music still playing.

Some things stay as they are. `fading` still guards the whole body, so calls during a transition are ignored whichever overload they come through. The name mapping, the camera fade, the lock and unlock of `paramMgr`, and the choice between `LoadingScreen` and the direct load are untouched. `IsFading` still reports the whole transition, which matters because `PauseButton` checks it. The comments need mending, since they now say the sound is always faded and both signals are always needed: the header at the top of the class and the one above the condition in `Update`. I reword them so the sound part is conditional.

A test should pin down three things. First, the two-argument overload still triggers `FadeOutAll` with the default duration. Second, with `fadeSound` false the load happens after the camera duration alone and `FadeOutAll` is not called. Third, a callback that fires synchronously inside `FadeOutAll` no longer leaves the loader stuck with the manager locked. A fourth check could set a negative `soundFadeDuration` before `Awake` and confirm that it reads zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene change in two phases. LoadScene locks the parameter manager, starts fading all
- * sound and the camera out, and records the target. Update then waits until the sound fade has
- * reported back and the camera fade time has passed. Only then does it unlock the manager and load
- * either the target or LoadingScreen, with the target pushed onto the manager.
+ * sound (unless the caller asks to keep it playing) and the camera out, and records the target.
+ * Update then waits until the sound fade, if any, has reported back and the camera fade time has
+ * passed. Only then does it unlock the manager and load either the target or LoadingScreen, with
+ * the target pushed onto the manager.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private SceneParamsManager paramMgr;
     private bool fadingMusic;
 
+    // Seconds the sound fade takes when a scene change fades the sound out.
+    public float soundFadeDuration = 1.0f;
+
     void Awake()
     {
         paramMgr = FindObjectOfType(typeof(SceneParamsManager)) as SceneParamsManager;
@@ -30,6 +34,8 @@
 
         cameraFade = GetComponent<CameraFade>();
         fading = false;
+        if (soundFadeDuration < 0.0f)
+            soundFadeDuration = 0.0f;
     }
    
     public bool IsFading { get {return fading;}}
@@ -41,13 +47,26 @@
 
     public void LoadScene(string scene, bool loadingScreen)
     {
+        LoadScene(scene, loadingScreen, true);
+    }
+
+    // With fadeSound false the current sound keeps playing through the transition, and only
+    // the camera fade is waited for.
+    public void LoadScene(string scene, bool loadingScreen, bool fadeSound)
+    {
         // Calls made while a transition is running are ignored, so the first target wins.
         if (!fading)
         {
             paramMgr.Lock();
 
-            SoundManager.FadeOutAll(1.0f, new SoundManagerCallback(OnFinishFadeOut));
-            fadingMusic = true;
+            if (fadeSound)
+            {
+                // Raised before starting the fade so a callback arriving at once is not undone.
+                fadingMusic = true;
+                SoundManager.FadeOutAll(soundFadeDuration, new SoundManagerCallback(OnFinishFadeOut));
+            }
+            else
+                fadingMusic = false;
 
             // Menu names map to their Android scenes, so MainMenu becomes MainMenu_Android, and
             // other names pass unchanged.
@@ -74,8 +93,8 @@
 
     private void Update()
     {
-        // Both the finished sound fade and the elapsed camera fade duration are needed; either one
-        // alone does not start the load.
+        // The elapsed camera fade duration is always needed, and when the sound is being faded its
+        // finished fade is needed too; neither one alone starts the load in that case.
         if (fading && !fadingMusic && Time.time-time >= cameraFade.fadeDuration)
         {
             fading = false;
